Opening another player's card info can crash or show the wrong thing. If the clicked user is in no seat, or holds card number 0, the lookup can index the card sprites at -1. If no card matches, the panel is left in whatever state it was in. The panel should be hidden whenever there is no valid card to show, and filled only when there is one.

ShowUserPlayerInformation parses the clicked user's ID from the info panel and scans the 6 seats of data.matcRoom.UserInfoList to find that user's RoleID. RoleID starts at 0 and stays 0 when no seat matches. The method then walks data.RoleInfoList, and for the entry whose roleId equals RoleID it opens the RoleInfo panel and sets the card image from RoleCardImg[item.roleId - 1]. The existing comments already admit the weak spot: roleId 0 "would be out of range". So a user missing from the seats, combined with a role entry numbered 0 that has isInfo set to 1, reaches RoleCardImg[-1] and throws. The panel is then left half set up.

There is a quieter gap too. When RoleID matches nothing in RoleInfoList, either because the user was not found or because the card has no info entry, the method touches the panel not at all. Whatever the panel showed before stays as it is, so it can keep an older card's data open for the wrong player.

My plan is to track whether the seat scan found the user at all. After resolving roleinfo, I return early when the panel is missing, which keeps today's silent skip. When no seat matched, or RoleID is below 1, I hide the panel and return. Checking RoleID < 1 before the loop is the narrowest guard that matches the roleId - 1 mapping, and it follows the comment's own reasoning. I do not bound-check against RoleCardImg's length. That would depend on the container's exact type, and the comments only call out the low end. The seat scan keeps its last-match-wins order because nothing suggests duplicate IDs, and I have no reason to change which seat is chosen.

Because roleinfo is now known to be non-null before the loop, the "&& roleinfo != null" in the match condition is dropped and the comment moves up to the early return. Inside the match I set a flag. After the loop, if no entry matched, the panel is hidden. An entry that matches but has isInfo other than 1 still counts as found, and it still hides the panel through the existing else branch. The comment near the sprite lookup is updated, because roleId 0 can no longer reach that line.

Two examples. First, a clicked ID that sits in no seat, with RoleInfoList holding a role 0 whose isInfo is 1. Today RoleID is 0, the role-0 entry matches, and RoleCardImg[-1] throws. Now seatFound is false, so the panel is hidden and the method returns. Second, a seated user with RoleID 7 when RoleInfoList has no roleId 7. Today nothing changes on screen. Now the loop ends with roleFound false and the panel is set inactive. A test should pin down three things: both of those cases leave RoleInfo inactive, no exception escapes, and a normal match such as roleId 1 still opens the panel with sprite 0.

@@ -115,30 +115,43 @@
         // The ID is parsed from the info panel text, and non-numeric text throws.
         int OtherUserID = int.Parse(UserInformation.Find("ID").GetComponent<Text>().text);
         int RoleID=0;//其他用户拥有卡的编号
-        // All 6 seats are searched and the last seat with this ID wins. If none matches, RoleID
-        // stays 0, and only a role with roleId 0 would then be shown.
+        bool seatFound = false;
+        // All 6 seats are searched and the last seat with this ID wins. If none matches, the
+        // panel is hidden below and nothing is filled.
         for (int i = 0; i < 6; i++)
         {
             if (data.matcRoom.UserInfoList[i].ID == OtherUserID)
             {
                 RoleID = data.matcRoom.UserInfoList[i].RoleID;
+                seatFound = true;
             }
         }
 
         //加载其他用户点击信息板块
         var roleinfo = Main.Find("UserInformation/RoleInfo");
-     
-
+        // A missing RoleInfo panel skips all filling without error.
+        if (roleinfo == null)
+        {
+            return;
+        }
+        // roleId is used as roleId - 1 into RoleCardImg, so a user in no seat or a card number
+        // below 1 has no sprite; hide the panel instead of indexing out of range.
+        if (!seatFound || RoleID < 1)
+        {
+            roleinfo.gameObject.SetActive(false);
+            return;
+        }
+
+        bool roleFound = false;
         foreach (var item in data.RoleInfoList)
         {
-            // A missing RoleInfo panel skips all filling without error.
-            if (RoleID == item.roleId && roleinfo != null)
+            if (RoleID == item.roleId)
             {
+                 roleFound = true;
                  // The panel opens only when isInfo is 1; any other value hides it.
                  if (item.isInfo==1)
                 {
-                    // roleId is used as roleId - 1 into RoleCardImg below, so roleId 1 maps to
-                    // sprite 0 and roleId 0 would be out of range.
+                    // roleId is at least 1 here, so roleId 1 maps to sprite 0.
                     roleinfo.gameObject.SetActive(true);
                     //关闭按钮
                     var close_ = roleinfo.Find("Close").GetComponent<Button>();
@@ -223,6 +236,12 @@
                
             }
         }
+        // No card in RoleInfoList has this number, so hide the panel rather than leave an
+        // older card's data on screen.
+        if (!roleFound)
+        {
+            roleinfo.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
